The serialization tests only cover values that are set and non-empty. Several cases are never read back:
- the object written with a null dictionary value is only counted, not deserialized;
- a null `Text` or `Rank` is never compared after a round trip, and neither is an empty string or a zero rank;
- the order of three spares is checked only in the table, not in the deserialized list;
- no chain deeper than three is read back, and no second object name is used;
- string collections are exercised for a single owner only.

Each of these should have a case, so the library's handling of nulls, empties, ordering and separate roots is pinned down.

The long ordered test writes a `SerialThing` full of values, then a second one, then two more in a loop, and finally one whose `Notes` dictionary has a null first value. That last write is the odd one out. Its comment says the dictionary "is written too", and the only assertion after it counts root rows where `Ser_NumberInt32 = 11`. Nothing deserializes it.

A serializer that silently drops the null entry, turns it into an empty string, or shifts "y" onto key "a" would pass that count. The interesting half of the case, reading the null back, is missing. I want to keep the returned id, deserialize from the same `table`, and check three things: the keys come back as "a" and "c", "a" maps to null, and "c" maps to "y".

The same gap shows up for the scalars. `Rank` is only ever compared as 5, and `Text` only as "it's" and "second". `Part` is the one place where a null is read back. So a nullable int with no value, a null string, and the boundary between empty and null are all untested.

A library that stores a null `Text` as an empty string, or reads a stored `Rank` of 0 back as null, would go unnoticed. I'll add a fact for exactly this:
- A bare object with only `Number = 20` should read back with `Text` null, `Done` false, `Kind` `SerialKind.Plain`, and `Rank` and `Part` null.
- Its root row should really hold NULL in `Ser_TextString`.
- A second object with `Text = ""` and `Rank = 0` should read back as "" and 0.
- Its row should satisfy `Ser_TextString = ''`.

The column name `Ser_TextString` follows the naming the create-table test already pins down: prefix, field name, CLR type name. It is also the form the first test uses in `Ser_NumberInt32`.

For the example with `Number = 20`, the present lines do nothing with such an object. The new lines expect the tuple 20, null, false, Plain, null, null. They also expect a count of 1 for the row with the returned id and a null `Ser_TextString`.

For `Number = 21`, `Text = ""`, `Rank = 0`, `Kind = Fancy`, the new lines expect 21, "", 0, Fancy. Re-reading the first id afterwards must still give null for both `Text` and `Rank`. That guards against the second write overwriting the first row.

The bare object also lets me say that empty collections come back as empty instances, with all four counts 0. The loop in the long test already relies on `Tags` and `Spares` being non-null for Number 9, but `Scores` and `Notes` are never touched there.

The three spares s1, s2, s3 are checked only through a select on `Ser_SerialPartValue`, ordered by label. That proves the rows exist with ids 1 to 3, but not that `read.Spares` comes back in the written order. A list that reads back as s3, s1, s2 would pass today. One assertion comparing `read.Spares` labels with s1, s2, s3 closes that gap without disturbing the id checks.

Chains are only ever three deep, both under `Part` and under a list item. Three is where the existing id expectations 4, 3, 4 come from, so I leave those alone. Instead I add a separate fact that builds a five-part chain c1 to c5 with sizes 1 to 5, next to two spares. It walks `Next` until null, so the check also proves the walk stops at the fifth part: a last `Next` that came back as an empty object instead of null would add an extra entry. That test stands alone, since the constructor drops every table with a serializer prefix and ids start fresh.

Object names are always "thing" outside the create-table test, which uses "kid" only for DDL. The long test asserts that the same name gives the same table. The converse, that another name gives another root, is never written to.

I add a fact writing one object under "thing" and one under "spare". It checks that the tables differ and that each root holds exactly one row. It also checks that each object reads back its own tags and notes, and that re-reading the first object after the second write still gives only "a".

The list tables are probably named from the field rather than the root, so both objects likely start at id 1 in separate roots. That makes this a meaningful check that tags don't mix across roots.

Four places now write and immediately deserialize: the new facts and the existing loop. So I add a private static helper. It takes the object and name, serializes, deserializes with the returned id and table, and hands both out. Using it in the loop also lets me assert that each loop write lands in the same `table` as the first object. That sharpens the loop slightly without dropping its existing comparison. I considered leaving the loop inline, but keeping one round-trip path avoids the helper and the loop drifting apart.

The create-table test gets two sharper checks:
- With the recursion flag false, the comment promises only the type's own columns. I pin that down by counting "CREATE TABLE" occurrences: splitting on it must give exactly two pieces, meaning one statement, so `Next` gets no table of its own.
- With recursion on `SerialThing`, only the absence of "_items" is checked. I add the root columns for `Number`, `Text`, `When` and `Done`. `Kind` and `Rank` are left out, because the CLR type name part for an enum or a nullable is not something the existing checks establish.

The string collection test covers only owner 1. The comment says strings go in "at the next position of their id", which implies numbering per owner, but no second owner is ever used.

I insert owner 2, store "Bea" and then an empty string under it, and store "Cy" under owner 1. Owner 1 must then read O'Neil, Ann, Cy in `Str_Num` order, and owner 2 must read Bea and "". The DataRow value would be DBNull if the empty string were stored as NULL, so the comparison catches that. Finally, the smallest `Str_Num` of owner 2 must equal that of owner 1, which is what per-owner numbering means.

These go after the existing O'Neil/Ann assertion, so that assertion keeps its exact two-element expectation. The later primary-key count and foreign-key text checks do not depend on how many strings exist.

The header comment lists what the file tests, so it gains a sentence for the null, empty and default values, the long chains and the second object name. The loop's comment gains the fact that it now checks the root table too. No existing assertion is dropped or loosened. The Number 11 row count stays, with the read-back added after it.

@@ -1,6 +1,8 @@
 /*
  * Tests that objects are written into prefixed database tables and read back by id, that
- * table-creation text is built for a type, and that string collection tables are set up once. The
+ * table-creation text is built for a type, and that string collection tables are set up once.
+ * Further tests read back null, empty and default values, chains longer than three, and objects
+ * stored under a second object name. The
  * constructor points the library at the test database, then drops every table whose name starts
  * with one of the serializer's prefixes, so each test starts with empty tables and ids from 1. The
  * serialization test runs in order: each later assertion depends on the rows and ids left by the
@@ -71,6 +73,16 @@
             SchemaUtility.Instance.Clear();
         }
 
+        /// <summary>
+        /// Writes the object under the given name and reads it straight back with the returned id
+        /// and root table, which are handed out for further checks.
+        /// </summary>
+        private static SerialThing RoundTrip(SerialThing thing, string name, out int id, out string table)
+        {
+            id = ClassSerializer.Instance.SerializeToDatabase(thing, name, out table);
+            return (SerialThing)ClassSerializer.Instance.DeserializeFromDatabase(id, typeof(SerialThing), table);
+        }
+
         [Fact]
         public void ObjectsAreSerializedIntoTablesAndReadBackEqual()
         {
@@ -97,6 +109,8 @@
             Assert.Equal(thing.Scores, read.Scores);
             Assert.Equal(new object[] { 5, "x" }, new object[] { read.Rank, read.Notes["b"] });
             Assert.Equal(new object[] { "p", 3, "q", "r" }, new object[] { read.Part.Label, read.Part.Size, read.Part.Next.Label, read.Part.Next.Next.Label });
+            // The spares come back in the order they were added, not in the order of their rows.
+            Assert.Equal(new[] { "s1", "s2", "s3" }, read.Spares.Select(part => part.Label));
             // Objects of one type stored in one call get the ids 1, 2, 3.
             Assert.Equal(new[] { "s1 1", "s2 2", "s3 3" }, DataTableUtility.Instance.GetDataTableFromSelect("select Ser_LabelString, Ser_Id from Ser_SerialPartValue")
                 .Rows.Cast<System.Data.DataRow>().Select(row => row[0] + " " + row[1]).OrderBy(label => label));
@@ -127,17 +141,25 @@
             // Empty lists stored after lists with items read back empty, and later lists go on after them.
             foreach (var next in new[] { new SerialThing { Number = 9 }, new SerialThing { Number = 10, Spares = { new SerialPart { Label = "s5" } } } })
             {
-                // Writes and then reads straight back with the returned id. Number 9 has empty
-                // lists, and Number 10 follows it with one spare.
-                read = (SerialThing)ClassSerializer.Instance.DeserializeFromDatabase(ClassSerializer.Instance.SerializeToDatabase(next, "thing", out _), typeof(SerialThing), table);
+                // Writes and then reads straight back with the returned id, from the same root
+                // table as the first object. Number 9 has empty lists, and Number 10 follows it
+                // with one spare.
+                read = RoundTrip(next, "thing", out _, out string nextTable);
+                Assert.Equal(table, nextTable);
                 // Compares the number, the tag count and the joined spare labels, so for Number 10
                 // the result must be exactly "s5".
                 Assert.Equal(new object[] { next.Number, next.Tags.Count, string.Join(",", next.Spares.Select(part => part.Label)) }, new object[] { read.Number, read.Tags.Count, string.Join(",", read.Spares.Select(part => part.Label)) });
             }
-            // A dictionary whose first value is null is written too.
-            ClassSerializer.Instance.SerializeToDatabase(new SerialThing { Number = 11, Notes = { { "a", null }, { "c", "y" } } }, "thing", out _);
+            // A dictionary whose first value is null is written too, and read back with the null
+            // value under its own key.
+            int nullNoteId = ClassSerializer.Instance.SerializeToDatabase(new SerialThing { Number = 11, Notes = { { "a", null }, { "c", "y" } } }, "thing", out _);
             // The write with a null first value still adds exactly one root row.
             Assert.Equal(1, ScalarUtility.Instance.GetScalar<int>("select count(*) from " + table + " where Ser_NumberInt32 = 11"));
+            var noted = (SerialThing)ClassSerializer.Instance.DeserializeFromDatabase(nullNoteId, typeof(SerialThing), table);
+            // Both keys survive, the null stays null and "y" stays under "c".
+            Assert.Equal(new[] { "a", "c" }, noted.Notes.Keys.OrderBy(key => key));
+            Assert.Null(noted.Notes["a"]);
+            Assert.Equal("y", noted.Notes["c"]);
         }
 
         [Fact]
@@ -153,6 +175,9 @@
             Assert.Contains("[Ser_SizeInt32] int", ddl);
             // N is checked too, so a one-letter field name still gets its own column.
             Assert.Contains("[Ser_NInt32] int", ddl);
+            // Without recursion the Next field gets no table of its own, so the text holds a
+            // single CREATE TABLE.
+            Assert.Equal(2, ddl.Split(new[] { "CREATE TABLE" }, StringSplitOptions.None).Length);
 
             // A list's item table is built and referred to under the name the list gives it.
             Type itemType = typeof(SerialPart);
@@ -169,6 +194,9 @@
             // and dictionaries are no nested tables here. A short object name is taken too.
             ddl = ClassSerializer.Instance.BuildCreateTable(typeof(SerialThing), "kid", new List<string>(), true, null, "Ser_SerialThingkid");
             Assert.DoesNotContain("_items", ddl);
+            // The root columns follow the same naming as above for each scalar kind.
+            foreach (string column in new[] { "[Ser_NumberInt32]", "[Ser_TextString]", "[Ser_WhenDateTime]", "[Ser_DoneBoolean]" })
+                Assert.Contains(column, ddl);
             // The DDL holds several statements, so it is split on semicolons and each non-blank
             // one is run on its own.
             foreach (string statement in ddl.Split(';').Where(statement => statement.Trim() != ""))
@@ -201,6 +229,17 @@
             CollectionHelper.Instance.SerializeString(1, "Ann", types, "Str_Names", "Own_Owner", "System.String", "Owner");
             // Ordering by Str_Num gives insertion order: "O'Neil" went in first, then "Ann".
             Assert.Equal(new[] { "O'Neil", "Ann" }, DataTableUtility.Instance.GetDataTableFromSelect("select Str_Value from Str_Names where Str_Id = 1 order by Str_Num").Rows.Cast<System.Data.DataRow>().Select(row => row[0]));
+            // A second owner's strings are numbered apart from the first owner's, and a later
+            // string of owner 1 still goes after its own earlier ones.
+            SetUtility.Instance.SetData("insert into Own_Owner values (2)");
+            CollectionHelper.Instance.SerializeString(2, "Bea", types, "Str_Names", "Own_Owner", "System.String", "Owner");
+            // An empty string is a value too and must not be stored as NULL.
+            CollectionHelper.Instance.SerializeString(2, "", types, "Str_Names", "Own_Owner", "System.String", "Owner");
+            CollectionHelper.Instance.SerializeString(1, "Cy", types, "Str_Names", "Own_Owner", "System.String", "Owner");
+            Assert.Equal(new[] { "O'Neil", "Ann", "Cy" }, DataTableUtility.Instance.GetDataTableFromSelect("select Str_Value from Str_Names where Str_Id = 1 order by Str_Num").Rows.Cast<System.Data.DataRow>().Select(row => row[0]));
+            Assert.Equal(new[] { "Bea", "" }, DataTableUtility.Instance.GetDataTableFromSelect("select Str_Value from Str_Names where Str_Id = 2 order by Str_Num").Rows.Cast<System.Data.DataRow>().Select(row => row[0]));
+            // The first string of owner 2 takes the same position as the first string of owner 1.
+            Assert.Equal(ScalarUtility.Instance.GetScalar<int>("select min(Str_Num) from Str_Names where Str_Id = 1"), ScalarUtility.Instance.GetScalar<int>("select min(Str_Num) from Str_Names where Str_Id = 2"));
             // Three setup calls still leave exactly one primary key on the table.
             Assert.Equal(1, ScalarUtility.Instance.GetScalar<int>("select count(*) from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME = 'Str_Names' and CONSTRAINT_TYPE = 'PRIMARY KEY'"));
             // The foreign key is kept in ObjectSerializer's list as ALTER TABLE text from Str_Id
@@ -210,5 +249,63 @@
             // created.
             Assert.Equal(0, ScalarUtility.Instance.GetScalar<int>("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'Str_Strings'"));
         }
+
+        [Fact]
+        public void NullAndEmptyValuesReadBackAsStored()
+        {
+            // Nothing but Number is set, so Text and Rank stay null, Done stays false and Kind
+            // keeps its first value.
+            var bare = RoundTrip(new SerialThing { Number = 20 }, "thing", out int id, out string table);
+            Assert.Equal(new object[] { 20, null, false, SerialKind.Plain, null, null }, new object[] { bare.Number, bare.Text, bare.Done, bare.Kind, bare.Rank, bare.Part });
+            // A null text is stored as NULL and not as an empty string.
+            Assert.Equal(1, ScalarUtility.Instance.GetScalar<int>("select count(*) from " + table + " where Ser_Id = {0} and Ser_TextString is null", id));
+            // Empty collections come back as empty instances, never as null.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { bare.Tags.Count, bare.Scores.Count, bare.Spares.Count, bare.Notes.Count });
+
+            // An empty text and a rank of zero are values of their own, so they must not come
+            // back as null.
+            var empty = RoundTrip(new SerialThing { Number = 21, Text = "", Rank = 0, Kind = SerialKind.Fancy }, "thing", out int emptyId, out string emptyTable);
+            Assert.Equal(table, emptyTable);
+            Assert.NotEqual(id, emptyId);
+            Assert.Equal(new object[] { 21, "", 0, SerialKind.Fancy }, new object[] { empty.Number, empty.Text, empty.Rank, empty.Kind });
+            Assert.Equal(1, ScalarUtility.Instance.GetScalar<int>("select count(*) from " + table + " where Ser_Id = {0} and Ser_TextString = ''", emptyId));
+
+            // Reading the first object after the second write still gives null for both.
+            bare = (SerialThing)ClassSerializer.Instance.DeserializeFromDatabase(id, typeof(SerialThing), table);
+            Assert.Equal(new object[] { null, null }, new object[] { bare.Text, bare.Rank });
+        }
+
+        [Fact]
+        public void ChainsDeeperThanThreeReadBackWhole()
+        {
+            // Builds a chain of five parts, each one the Next of the one before.
+            var head = new SerialPart { Label = "c1", Size = 1 };
+            var tail = head;
+            for (int i = 2; i <= 5; i++)
+                tail = tail.Next = new SerialPart { Label = "c" + i, Size = i };
+            var read = RoundTrip(new SerialThing { Number = 40, Part = head, Spares = { new SerialPart { Label = "t1" }, new SerialPart { Label = "t2" } } }, "thing", out _, out _);
+            var labels = new List<string>();
+            for (var part = read.Part; part != null; part = part.Next)
+                labels.Add(part.Label + " " + part.Size);
+            // The last part's Next was null when written, so the walk stops after exactly five.
+            Assert.Equal(new[] { "c1 1", "c2 2", "c3 3", "c4 4", "c5 5" }, labels);
+            Assert.Equal(new[] { "t1", "t2" }, read.Spares.Select(part => part.Label));
+        }
+
+        [Fact]
+        public void ObjectsStoredUnderAnotherNameGetTablesOfTheirOwn()
+        {
+            // The same type under two object names must land in two root tables.
+            var first = RoundTrip(new SerialThing { Number = 30, Tags = { "a" } }, "thing", out int firstId, out string firstTable);
+            var second = RoundTrip(new SerialThing { Number = 31, Tags = { "b", "c" }, Notes = { { "k", "v" } } }, "spare", out _, out string secondTable);
+            Assert.NotEqual(firstTable, secondTable);
+            // Each root table holds only the row written under its own name.
+            Assert.Equal(new[] { 1, 1 }, new[] { firstTable, secondTable }.Select(root => ScalarUtility.Instance.GetScalar<int>("select count(*) from " + root)));
+            Assert.Equal(new object[] { 30, "a" }, new object[] { first.Number, string.Join(",", first.Tags) });
+            Assert.Equal(new object[] { 31, "b,c", "v" }, new object[] { second.Number, string.Join(",", second.Tags), second.Notes["k"] });
+            // Reading the first object again after the second write still gives only its own tag.
+            first = (SerialThing)ClassSerializer.Instance.DeserializeFromDatabase(firstId, typeof(SerialThing), firstTable);
+            Assert.Equal(new[] { "a" }, first.Tags);
+        }
     }
 }
